The spectrum view can only show a running mean of the last eight frames. The depth is a bare field, and changing it at runtime leaves stale frames in the history that can slip back into the mean. There is no way to restart the average either. Operators also need a peak-hold trace that keeps the highest level seen in each bin, and a live trace that shows only the newest frame. Add a selectable trace mode (`Mode`), a safely adjustable averaging depth (`AverageDepth`) and a way to clear the trace (`ResetTrace`). The default view must stay exactly as it is now.

Today `UpdateData` does three jobs in one loop that walks the raw bytes. On every even byte it stores the low byte in `temp16`. On the following odd byte it ORs in the high byte and appends the value to `prevData[0]`. It then sums that bin over up to `avgNum` frames, divides by `avgCtr` and converts the result to dB right there. Before the loop it shifts the lists in `prevData` one place older, from `avgNum - 2` down to 0, and gives slot 0 a fresh list. The only trace this can produce is the mean. Adding another way of combining frames would mean threading more branches through a loop that already tracks byte parity.

There are three gaps.

The first is the trace itself. A spectrum view commonly also offers a peak hold, the largest magnitude seen in each bin since the hold started, and a live view of the newest frame. Neither exists.

The second is `avgNum`. It is a public field, and the shift loop and the averaging loop both read it directly. If it drops from 8 to 4, slots 4 to 7 keep whatever frames they held. If it later rises back to 8, those frames re-enter the mean. The length check in the averaging loop only stops at a frame whose count differs, and a stale frame of the same bin count passes that check. So changing the depth at runtime is unsafe.

The third is that the history cannot be cleared without reaching into `prevData` from outside.

I want to keep the default behaviour bit for bit. For that reason I first restructure `UpdateData` into separate stages. The first stage decodes the whole frame into a new list, with each bin being `newData[2k] | newData[2k+1] << 8`. That is exactly the value the parity loop builds, for example 0x10 then 0x02 giving 528. The same stage fills `xValues[k] = k`. The second stage, under a lock, shifts the history, stores the new frame in slot 0, updates the peak hold if it is active, and combines each bin into `yValues`. The third stage converts to dB outside the lock.

The combining moves into a helper, `CombineBin`, which switches on the mode. In Average mode it keeps the old rules. It sums from newest to oldest, always uses frame 0, stops at the first older frame whose `Count` differs from `count`, and divides by the number of frames used. The sum starts at 0.0 and adds the same values in the same order, so the mean is the same double as before. The dB step moves into `ToDb`, which keeps the old literals: above `6.0f` it returns `20·log10 - 84`, otherwise `-68`.

I considered computing the peak over the eight kept frames, since that data is already there. A hold limited to eight frames is not what a peak hold means, though, and it would quietly shrink to one frame on a channel with `HardWareAverage`. So the peak is a separate per-bin array, `peakBins`. It starts from the first frame after the hold begins and then takes `Math.Max` per bin. It restarts when its length differs from the incoming bin count, the same way the mean refuses frames of a different length. It is only updated while the mode is PeakHold, and entering PeakHold clears it. That way the hold always means "since I switched to it or reset it".

The history keeps being shifted in every mode. Switching back to Average therefore has up to `avgNum` frames ready at once instead of starting from one frame. Live mode simply returns `prevData[0][bin]`.

Threading matters now that the UI can change state. `UpdateData` is raised by the channel's `SpectralDataReceived` event, probably on a receive thread, because it already marshals the append through `Dispatcher.BeginInvoke`. The new setters and `ResetTrace` will be called from the UI. A reset that replaces lists in `prevData` while the averaging loop indexes `prevData[j][bin]` could throw. A depth change in the middle of a shift could leave a slot shared between two indexes. So I add `historyLock` and take it around the shift and combine stage, in the `Mode` and `AverageDepth` setters, and in `ResetTrace`. The mode is read once into a local inside the lock, so one frame is never combined half in one mode and half in another. The dB conversion and the dispatcher call stay outside the lock.

`AverageDepth` wraps `avgNum`. It clamps the value to 1 through `prevData.Count`, which is 8, because larger values would index past the eight lists. It forces 1 when `AttachedChannel.HardWareAverage` is set, matching what the constructor already does. When the value actually changes, it empties every slot from `Math.Min(old, new)` upward. Going from 4 to 8 clears slots 4 to 7, which held frames from before the earlier shrink. Going from 8 to 4 clears slots the shorter window no longer uses. Either way no stale frame can re-enter the mean later. I leave `avgNum` public and still honoured, because other code may set it. The doc comment on it now points to the property.

The `Mode` and `AverageDepth` setters raise `PropertyChanged` only on a real change, which fits the control's existing `OnPropertyChanged` pattern and lets XAML bind to them later. Neither setter redraws anything. The new mode or depth shows on the next frame, and that is acceptable at the rate frames arrive.

Here is one bin with `avgNum` of 8, receiving magnitude 1000 and then 100. The present code plots (1000 + 100) / 2 = 550, which gives 20·log10(550) - 84 ≈ -29.2 dB. The new code gives the same value in Average mode. In PeakHold mode, started before the first frame, it plots 1000, which is -24 dB. In Live mode it plots 100, which is 40 - 84 = -44 dB. A bin whose value stays at 5 gives -68 dB in every mode, as before.

Edge cases stay as they are. With 4096 bytes, `count` is 2047 and the highest byte read is index 4093, so the decode never reads past the array. The arrays are still allocated before the list, so an input shorter than two bytes fails in the same place it does today. A change in bin count still goes through `xDelta`, still makes the mean fall back to the frames of matching length, and now also restarts the peak hold. `ResetTrace` replaces all eight lists and drops the peak. The next frame in Average mode is therefore plotted on its own, exactly as the very first frame is today.

Tests should pin down the following. The Average output for a sequence of frames must match the old per-byte result, including a frame-length change in the middle of the history. The peak must be monotonic per bin and must restart on a mode switch, a reset or a length change. Shrinking and then growing `AverageDepth` must not bring old frames back into the mean. `AverageDepth` must clamp 0 to 1 and 20 to 8, and must stay at 1 on a hardware-averaging channel.

The header comment and the comments inside `UpdateData` describe the single-loop mean. I rewrite them to describe the stages and the modes so they do not go stale.

@@ -1,7 +1,10 @@
 /*
- * Shows a channel's spectrum. UpdateData takes little-endian 16-bit bin magnitudes, averages each
- * bin over up to avgNum recent frames kept in prevData, converts the means to dB and replaces the
- * plotted frame on the UI thread. Axis ticks are rescaled whenever the bin count changes. The span
+ * Shows a channel's spectrum. UpdateData takes little-endian 16-bit bin magnitudes and keeps up to
+ * avgNum recent frames in prevData. It combines each bin according to Mode: the mean of the kept
+ * frames (the default), a peak hold since the hold was started, or the newest frame alone. The
+ * result is converted to dB and replaces the plotted frame on the UI thread. ResetTrace forgets
+ * the kept frames and the hold, and AverageDepth changes avgNum safely at runtime. Axis ticks are
+ * rescaled whenever the bin count changes. The span
  * combo box writes its index into the channel's formSpan. UpdateSpan moves the combo box to a span
  * reported from elsewhere, unhooking the handler so that move is not written back. The start
  * checkbox and combo box take the channel as DataContext, while the rest binds to this control.
@@ -42,9 +45,22 @@
             new List<double>(), new List<double>(), new List<double>(), new List<double>()};
         /// <summary>
         /// Frames averaged per bin, at most 8 because prevData holds eight lists. It is 1 when the
-        /// channel averages in hardware, so only the newest frame is used.
+        /// channel averages in hardware, so only the newest frame is used. Change it through
+        /// AverageDepth so that frames outside the window are cleared.
         /// </summary>
         public int avgNum = 8;
+
+        /// <summary>
+        /// Guards prevData, avgNum, peakBins and the mode. UpdateData changes them on the thread
+        /// that delivers frames, while the mode, depth and reset are set from the UI.
+        /// </summary>
+        private readonly object historyLock = new object();
+
+        /// <summary>
+        /// Largest magnitude seen in each bin since the peak hold was last started. It is null
+        /// until the first frame arrives in PeakHold mode.
+        /// </summary>
+        private double[] peakBins;
 
         public ucSpectrum(SpectralChannel Ch)
         {
@@ -120,6 +136,72 @@
             _dataSet.InvalidateParentSurface(RangeMode.ZoomToFitY);
         }
 
+        /// <summary>
+        /// How the kept frames are combined into the plotted trace.
+        /// </summary>
+        public enum TraceMode
+        {
+            Average,    // mean of the kept frames of the current length
+            PeakHold,   // largest value of each bin since the hold was started
+            Live        // newest frame only
+        }
+
+        private TraceMode _traceMode = TraceMode.Average;
+        /// <summary>
+        /// Selects the trace. Entering PeakHold starts a new hold. The change shows with the next
+        /// frame.
+        /// </summary>
+        public TraceMode Mode
+        {
+            get { return this._traceMode; }
+            set
+            {
+                lock (historyLock)
+                {
+                    if (this._traceMode == value) return;
+                    this._traceMode = value;
+                    if (value == TraceMode.PeakHold) peakBins = null;
+                }
+                OnPropertyChanged("Mode");
+            }
+        }
+
+        /// <summary>
+        /// Frames averaged per bin in Average mode, clamped to 1 through 8. A channel that averages
+        /// in hardware stays at 1. Slots beyond the smaller of the old and new depth are emptied,
+        /// so no stale frame re-enters the mean.
+        /// </summary>
+        public int AverageDepth
+        {
+            get { return avgNum; }
+            set
+            {
+                int depth = Math.Max(1, Math.Min(prevData.Count, value));
+                if (AttachedChannel.HardWareAverage) depth = 1;
+                lock (historyLock)
+                {
+                    if (depth == avgNum) return;
+                    for (int i = Math.Min(depth, avgNum); i < prevData.Count; i++)
+                        prevData[i] = new List<double>();
+                    avgNum = depth;
+                }
+                OnPropertyChanged("AverageDepth");
+            }
+        }
+
+        /// <summary>
+        /// Forgets every kept frame and the peak hold, so the trace restarts from the next frame.
+        /// </summary>
+        public void ResetTrace()
+        {
+            lock (historyLock)
+            {
+                for (int i = 0; i < prevData.Count; i++)
+                    prevData[i] = new List<double>();
+                peakBins = null;
+            }
+        }
+
 
         /// <summary>
         /// Exact values select their item: 40, 20, 10, 5 and 1 are indexes 0 to 4. Other numbers
@@ -178,8 +260,6 @@
            
             // The last 16-bit pair is not used, so 4096 bytes give 2047 bins.
             int count = newData.Length / 2 - 1; // divide by 2 because the bin values are 16-bit words but newdata is 8-bit bytes!
-            int avgCtr = 0;// test added for incrementing when avgNum (8) values have been saved;
-            ushort temp16 = 0;
 
             if (prevLen != count) // factored out from below so not checking for each of count values;
             {
@@ -187,69 +267,52 @@
                 xDelta(count);
             }
 
-            // In the shift below, the list at index avgNum - 1 is dropped. With avgNum of 1 the
-            // shift loop does nothing and only the new list is kept.
             var xValues = new double[count];
             var yValues = new double[count];
 
-            // shift the Put new data into first list, leaving 7 previous  data lists intact
-            // Reset first list and put new data into it.
-            for (int i = avgNum - 2; i >= 0; i--)
-                // shifting data from 6 down to 0 into 7 down to 1;
-                prevData[i + 1] = prevData[i];
-
-
-            // individual data objects need to be recreated (shifted assignment does not work!)
-            prevData[0] = new List<double>();
-            for (int i = 0; i < count * 2; i++)
-            {
-                // An even byte is held as the low byte and the next odd byte supplies the high
-                // byte, so 0x10 then 0x02 gives 0x0210, which is 528. A bin is finished only on
-                // the odd byte.
-                if ((i & 1) == 1) //if Odd because 16-word encoded at even index (b7-0) and at the next odd position (b15-8) i.e. ms
-                {
-                    // left shift is "(ushort)" due to bracket placement to avoid "nan" result for graph??
-                    temp16 |= (ushort)(newData[i] << 8);
-                    // put values in bottom level list
-                    prevData[0].Add(temp16);
-
-                    xValues[i / 2] = i / 2;
-                    yValues[i / 2] = 0.0;
-                    //average 8 previous data ...
-                    for (int j = 0; j < avgNum; j++)
-                    {
-                        // Frames are summed from newest to oldest, stopping at the first older
-                        // frame whose length differs from this frame's, such as an empty list
-                        // before eight frames have arrived. Frame 0 is always used, since it
-                        // already holds this bin. avgCtr counts the frames used so the sum becomes
-                        // their mean.
-                        if (prevData[j].Count != count && j != 0)
-                            break;
-                        else
-                        { 
-                             yValues[i / 2] += prevData[j][i / 2];avgCtr++;
-                        }
-                    }
-                    yValues[i / 2] /= avgCtr;
-                    avgCtr = 0;
-
-                    // Means above 6 become 20·log10(mean) - 84, so a mean of 1000 gives -24 dB.
-                    // Anything lower is pinned at -68 dB, near what the formula gives at 6.
-                    if (yValues[i / 2] > 6.0f)    // 40 dB min to correspond to 53 min log reading
-                        yValues[i / 2] = (Math.Log10(yValues[i / 2]) * 20.0f)  - 84.0f;
+            // Decode the whole frame first. An even byte is the low byte and the next odd byte the
+            // high byte, so 0x10 then 0x02 gives 0x0210, which is 528.
+            var frame = new List<double>(count);
+            for (int k = 0; k < count; k++)
+            {
+                ushort temp16 = (ushort)(newData[2 * k] | (newData[2 * k + 1] << 8));
+                frame.Add(temp16);
+                xValues[k] = k;
+            }
+
+
+            lock (historyLock)
+            {
+                // Shift the kept frames one place older, dropping the list at index avgNum - 1.
+                // With avgNum of 1 the loop does nothing and only the new frame is kept. Each
+                // slot holds its own list because the new frame is a fresh list on every call.
+                for (int i = avgNum - 2; i >= 0; i--)
+                    prevData[i + 1] = prevData[i];
+                prevData[0] = frame;
+
+                TraceMode mode = this._traceMode;
+                if (mode == TraceMode.PeakHold)
+                {
+                    // The hold restarts when it has not started yet or the bin count changes.
+                    if (peakBins == null || peakBins.Length != count)
+                        peakBins = frame.ToArray();
                     else
-                        yValues[i / 2] = - 68.0f;
+                        for (int k = 0; k < count; k++)
+                            peakBins[k] = Math.Max(peakBins[k], frame[k]);
+                }
+
+                for (int k = 0; k < count; k++)
+                    yValues[k] = CombineBin(k, count, mode);
+            }
                          
                         
-                }
-
-                else
-                    temp16 = newData[i];
-
-
-
-
-            }
+            // Convert the combined magnitudes to dB outside the lock.
+            for (int k = 0; k < count; k++)
+                yValues[k] = ToDb(yValues[k]);
+
+
+
+
             int cap = count;
             // The capacity equals the bin count, so the FIFO holds exactly one frame and each
             // append pushes the previous frame out.
@@ -260,6 +323,47 @@
             }));
         }
 
+        /// <summary>
+        /// Combines one bin of the kept frames for the given mode. It must be called under
+        /// historyLock after the newest frame has been stored in prevData[0].
+        /// </summary>
+        private double CombineBin(int bin, int count, TraceMode mode)
+        {
+            switch (mode)
+            {
+                case TraceMode.Live:
+                    return prevData[0][bin];
+                case TraceMode.PeakHold:
+                    return peakBins[bin];
+                default:
+                    // Frames are summed from newest to oldest, stopping at the first older frame
+                    // whose length differs from this frame's, such as an empty list before eight
+                    // frames have arrived. Frame 0 is always used. used counts the frames summed
+                    // so the sum becomes their mean.
+                    double sum = 0.0;
+                    int used = 0;
+                    for (int j = 0; j < avgNum; j++)
+                    {
+                        if (prevData[j].Count != count && j != 0)
+                            break;
+                        sum += prevData[j][bin];
+                        used++;
+                    }
+                    return sum / used;
+            }
+        }
+
+        /// <summary>
+        /// Values above 6 become 20·log10(value) - 84, so 1000 gives -24 dB. Anything lower is
+        /// pinned at -68 dB, near what the formula gives at 6.
+        /// </summary>
+        private static double ToDb(double value)
+        {
+            if (value > 6.0f)    // 40 dB min to correspond to 53 min log reading
+                return (Math.Log10(value) * 20.0f) - 84.0f;
+            return -68.0f;
+        }
+
 
 
 
